Enemy biplanes turn at random, but that randomness cannot be controlled. Every step builds a fresh unseeded generator. So planes created in the same frame can draw the same values and turn in lockstep, depending on how the runtime seeds it. No test or replay can reproduce a biplane's path either. The rhythm of one turn every 18 steps is also fixed in the code. Callers, tests above all, should be able to supply their own random source and choose how many steps pass between turns. Existing construction must behave as it does now.

Today `step` begins with `Random r = new Random();` and calls `r.NextDouble()` at most once, when `timeCounter == 17`. The generator lives for a single call. Each biplane draws its turn direction from a generator built a moment earlier. How that generator is seeded depends on the runtime. On runtimes that seed from the tick count, several biplanes stepped in the same frame get the same seed. They draw the same value, and any whose counters line up turn the same way together. On runtimes that seed randomly, the turns are independent but cannot be reproduced. Neither behaviour suits a test that wants to know where a plane will be after 18 steps.

The cadence has the same problem. The literal 17 together with the reset to 0 means the counter runs 0..17 and a turn lands on every 18th step. Nothing outside the class can change that. A harder level, or a test that wants a turn on the very next step, has to step the plane 18 times first or reach into private state.

I want two knobs: the random source and the number of steps between turns. Both are set when the plane is built. I add a second constructor taking a `Random` and a turn interval. The existing three-argument constructor chains into it with a null generator and a public `DefaultTurnInterval` of 18. Every current construction, from the year setup code and the player and rule tests, still compiles and still gets one turn every 18 steps.

A null generator falls back to one static `sharedRandom` owned by the class. This also removes the lockstep: planes built without their own generator now take successive values from one sequence rather than identical first values from twin seeds. I considered keeping a per-instance `new Random()` as the fallback. That only moves the seeding problem from every step to construction time. The year code builds a whole formation in one go, so the duplicate seeds would remain. A single shared instance is the simplest way to get independent draws. The game loop probably steps planes from one thread, so sharing an unsynchronised `Random` should be safe. I will keep that assumption in mind rather than add locking.

I considered a settable property for the interval instead of a constructor argument. But changing the interval halfway through a countdown raises the question of what happens to the current `timeCounter`. Fixing it at construction avoids that, and both new fields can be `readonly`. I still expose a read-only `TurnInterval` so a test can check what a default-built plane uses without repeating the number 18.

The counter check becomes `timeCounter >= turnInterval - 1`. With the default of 18 this is `timeCounter >= 17`. The counter only rises by one and resets to 0 at 17, so this matches the old equality exactly: 17 increments, then a turn and a reset on step 18. I use `>=` rather than `==` so the comparison cannot be skipped if the counter ever sits at or past the limit. The comment above the check describes a counter from 0 to 17. I rewrite it to speak of `turnInterval - 1` while keeping the default of 18 in view.

The smallest sensible interval is 1. Then `turnInterval - 1` is 0, the counter is always 0 at the check, and the plane turns on every step. An interval of 0 or less would mean turning more than once per step, which the loop cannot do. So the new constructor rejects it with an `ArgumentOutOfRangeException` naming `turnInterval`. The check runs before `s.timepilot` is read. That does not affect the old constructor, which always passes 18, so a null screen still fails there exactly as before.

One example: `new Biplane(0, new Point(100, 100), screen)` behaves as today on timing. Steps 1 through 17 only advance the counter, and step 18 turns. The direction now comes from the shared generator rather than a throwaway one. A second example: `new Biplane(0, new Point(100, 100), screen, new Random(42), 6)` turns on steps 6, 12, 18 and so on. Its sequence of clockwise and counter-clockwise turns is the same on every run, because the seed is fixed and nothing else draws from that generator.

Nothing else in `step` changes. The edge wrapping, the move of 3 pixels along the plane's own heading, the drift against the player's heading, and the hit report to the screen keep their values and order. `fire`, `dropBomb` and `Draw` do not use the random source, so they stay as they are. The header comment only says the plane turns at random. I extend it to mention the default cadence and that a caller may supply the generator, so the summary still matches the class.

A test should pin down a few things. A default-built plane reports a `TurnInterval` of 18. A plane built with interval 1 has a different `direction` after one step than before. Two planes built with equal seeds and intervals, stepped the same number of times from the same point, end with the same direction. An interval of 0 throws `ArgumentOutOfRangeException`. The direction test can compare before and after values rather than assume which way the turn goes, so it does not depend on the 30-degree step of the base class.

@@ -1,6 +1,8 @@
 /*
  * Moves one enemy biplane each frame: it turns at random, wraps past the screen edges and drifts
- * against the player's heading, then reports hits to the screen. Firing and bombing each keep one
+ * against the player's heading, then reports hits to the screen. A random turn comes every 18th
+ * step by default; callers may choose that interval and supply the random generator, which keeps
+ * a plane's path repeatable for tests. Firing and bombing each keep one
  * live projectile, and a new one is made only after that projectile leaves the 0..527 by 0..428
  * area.
  */
@@ -17,23 +19,48 @@
         private EnnemyBullet bullet = null;
         private ManualBomb bomb = null;
         private int timeCounter = 0;
+        private readonly int turnInterval;
+        private readonly Random random;
         private Rectangle[] spritesCoord = new Rectangle[12];
 
-        public Biplane(int d, Point p, TimePilotScreen s) : base(1, d, p)
+        // Number of steps between two random turns when the caller does not choose one.
+        public const int DefaultTurnInterval = 18;
+
+        // Shared by every biplane built without its own generator, so planes created in the
+        // same frame no longer draw identical turn sequences.
+        private static readonly Random sharedRandom = new Random();
+
+        public Biplane(int d, Point p, TimePilotScreen s) : this(d, p, s, null, DefaultTurnInterval)
         {
+        }
+
+        // Lets a caller fix the random source (for repeatable tests or replays) and how many
+        // steps pass between two random turns. A null generator falls back to the shared one.
+        public Biplane(int d, Point p, TimePilotScreen s, Random random, int turnInterval) : base(1, d, p)
+        {
+            if (turnInterval < 1)
+                throw new ArgumentOutOfRangeException("turnInterval", "A biplane must take at least one step between turns.");
             tp = s.timepilot;
             screen = s;
+            this.random = random ?? sharedRandom;
+            this.turnInterval = turnInterval;
             for (int i = 0; i < 12; i++)
                 spritesCoord[i] = new Rectangle(i * 38, 38, 38, 38);
         }
 
+        // How many steps pass between two random turns.
+        public int TurnInterval
+        {
+            get { return turnInterval; }
+        }
+
         public override void step()
         {
-            Random r = new Random();
-            // The counter runs from 0 to 17, so a random 30-degree turn comes every 18th step.
-            if (timeCounter == 17)
+            // The counter runs from 0 to turnInterval - 1, so a random 30-degree turn comes every
+            // turnInterval-th step (every 18th by default).
+            if (timeCounter >= turnInterval - 1)
             {
-                if (r.NextDouble() > 0.5)
+                if (random.NextDouble() > 0.5)
                     turnClockWise();
                 else
                     turnCounterClockWise();
